The saved notification overload that takes a header writes the header, description and error flag on `NotificationStatus` itself, repeating what `SetNotification` already does. Two methods now have to be kept in step whenever the notification status gains a field or changes how it is filled. The saved notification should go through the general notification setter, so the status is written in only one place.

`SetNotification` assigns `Header`, `Description` and `IsError` on `model.NotificationStatus` from its three arguments. The overload `ShowSavedNotification(model, header)` repeats the same three assignments. The only differences are that the description comes from `TranslationHelper.Localize("bulkManagerSave/notificationSaved")` and the flag is always `false`. The parameterless `ShowSavedNotification` already calls the header overload with `model.PageName`, so every saved notification ends up in that duplicated block. If the status later needs another field, such as a timestamp, or a reset of other state, a maintainer has to remember both writers. Missing one would make saved notifications behave differently from the others.

The cleanest fix is for the header overload to call `SetNotification(header, TranslationHelper.Localize(...), false)`. `SetNotification` is public and already has exactly the right shape, so no new helper is needed. I considered adding a private method that both public methods call, but `SetNotification` already is that method, and another layer would only move the duplication. The one-argument `ShowSavedNotification` stays as it is, because it already delegates to the header overload.

Values stay the same for any input. With a page name of "Users", the parameterless call today sets `Header` to "Users`", `Description` to the localized text for `bulkManagerSave/notificationSaved`, and `IsError` to `false`. After the change the same three values arrive through `SetNotification`, in the same order. An explicit header such as "Import" gives "Import", the same localized description and `false`, as before. One small difference: the translation lookup now runs before any field is written. If `Localize` ever threw, the old code would already have overwritten `Header`. The new code leaves the status untouched. I count that as an improvement rather than a regression, because a half-written notification is never the intended state.

`SetNotification` now acts as the single writer of the notification status, so its summary should say that, and its parameter descriptions should be filled in so the contract is clear to whoever extends it. The old summary only said "Set's notification status" with empty parameter tags. No signatures change, so callers of either overload compile and behave as before.

A test should call `ShowSavedNotification` with and without an explicit header. It should assert that `Header` equals the given header, or `PageName` when none is passed, that `Description` equals the localized saved text, and that `IsError` is `false` even when the status was previously set as an error by `SetNotification(..., true)`. That last case pins down that the saved path really resets the flag through the shared setter.

@@ -9,12 +9,13 @@
     public static class PageModelExtensions
     {
         /// <summary>
-        /// Set's notification status
+        /// Sets the notification status. This is the single place where the notification
+        /// header, description and error flag are written; other notification helpers delegate here.
         /// </summary>
-        /// <param name="model"></param>
-        /// <param name="header"></param>
-        /// <param name="description"></param>
-        /// <param name="error"></param>
+        /// <param name="model">The model.</param>
+        /// <param name="header">The notification header.</param>
+        /// <param name="description">The notification description.</param>
+        /// <param name="error">Whether the notification reports an error.</param>
         public static void SetNotification(this PageModel model, string header, string description, bool error)
         {
             model.NotificationStatus.Header = header;
@@ -39,9 +40,7 @@
         /// <param name="header">The header.</param>
         public static void ShowSavedNotification(this PageModel model, string header)
         {
-            model.NotificationStatus.Header = header;
-            model.NotificationStatus.Description = TranslationHelper.Localize("bulkManagerSave/notificationSaved");
-            model.NotificationStatus.IsError = false;
+            model.SetNotification(header, TranslationHelper.Localize("bulkManagerSave/notificationSaved"), false);
         }
 
         /// <summary>
